The game tests only check that a single bad click leaves two lives. Nothing checks that a second bad click costs another life, so life handling could stop after the first mistake without any test noticing. Add coverage for repeated mistakes.

Today the only check on lives sits inside the long play-through test. After clicking the first balloon not of the asked colour, it asserts "Bad click" and that the `Lives` object has two `SpriteRenderer` children. That pins down the first mistake only. If the level stopped removing lives after the first one, or removed all lives at once on a later mistake, the suite would still pass. The play-through then goes on to pop the right balloons, so it never reaches a second wrong click.

I want a separate, short fact that makes two different wrong clicks and checks the count after each. It starts the same way the play-through does: `new Play("PelicanFall", 1)`, then `wait 1`, and it reads the asked colour with the same `nr of (\w+)` pattern. The wrong balloons are picked from the 11 balloons by excluding `Shown(colour)`, just as the existing test does. I take two of them before clicking anything, because a balloon that has already been clicked may no longer react to a second click. Since no colour has more than four balloons, at least seven are wrong, so `Take(2)` always finds two.

Counting lives spelled out in full, once per check, would repeat the `GameObject.Find("Lives").GetComponentsInChildren<SpriteRenderer>().Length` chain. I would rather add a small static `Lives()` helper next to `Shown`, `Run` and `Colors`, in the same expression-bodied style with a summary comment. I leave the existing assertion in the play-through untouched. It keeps checking exactly what it checks today, and this work is only about adding coverage.

For example, with three lives at the start, the present code checks 3 → 2 and stops there. The new fact checks 3 → 2 after the first wrong click and 2 → 1 after the second, and both clicks must print "Bad click". I stop at one remaining life on purpose. The text printed when the last life is lost is not fixed anywhere in these tests, so I do not assert on it.

@@ -20,6 +20,11 @@
 
     static object Run(PelicanFallLevel level, string method) =>
         typeof(PelicanFallLevel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(level, null);
+
+    /// <summary>
+    /// Number of life sprites still under the Lives object.
+    /// </summary>
+    static int Lives() => GameObject.Find("Lives").GetComponentsInChildren<SpriteRenderer>().Length;
 
     static int[] Colors(PelicanFallLevel level) =>
         (int[])typeof(PelicanFallLevel).GetField("colors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level);
@@ -83,4 +88,18 @@
             Assert.True(level.getQuestionNr >= 2 && (left == 0 || left >= 2), level.getQuestionColor + ": " + level.getQuestionNr);
         }
     }
+
+    [Fact]
+    public void EachBadClickCostsOneLife()
+    {
+        Play play = new Play("PelicanFall", 1);
+        string colour = Regex.Match(play.Do("wait 1"), @"nr of (\w+)").Groups[1].Value;
+        // Two different balloons not of the asked colour, clicked in turn, leave two lives and then one.
+        GameObject[] wrong = Enumerable.Range(1, 11).Select(i => GameObject.Find("Baloon" + i))
+            .Where(b => !Shown(colour).Contains(b)).Take(2).ToArray();
+        Assert.Contains("Bad click", play.Do("click " + wrong[0].name));
+        Assert.Equal(2, Lives());
+        Assert.Contains("Bad click", play.Do("click " + wrong[1].name));
+        Assert.Equal(1, Lives());
+    }
 }
